Intro events should follow the playback position. Today they fire strictly in inspector order, at most one per frame. An entry listed after a later one therefore waits for it, and simultaneous events are spread over frames. A time that cannot be read blocks everything behind it. A looping or rewound intro never fires its events again.

Events should fire in time order, all due ones in the same frame, with ties in list order. An unreadable time should be reported once as an error and only that event left out. Replaying after a loop or jump back should be selectable per intro, off by default.

The trouble sits in Update. It looks only at the entry at _currentEventIndex, compares the player's time with that entry's GetTime(), and if the time is greater it advances the index and invokes the event. The index only ever goes up, by one per frame, through the list exactly as it was typed in the inspector. The comment there says as much: the list must be in ascending order, and an earlier time placed later fires only after everything before it.

Take a list with 00:10 first and 00:05 second. At a player time of 5.02 the present code compares 5.02 with 10, finds nothing due and returns. At 10.02 it fires the 00:10 entry, and one frame later the 00:05 entry, about five seconds late and in the wrong order. With the events held in time order, 5.02 is compared with 5 and the second entry fires there, and the first entry fires at 10.02.

The one-per-frame limit is a smaller form of the same problem. Two entries both at 00:05 are meant to happen together, yet at 5.02 only one is invoked and the other waits for the next frame. After a forward jump past ten events, they trickle out over ten frames. Turning the single check into a loop over all due events fixes this, and keeping the strict greater-than comparison means an event still does not fire at exactly its own time.

I do not want to sort the bundle's own list. _events refers to the same object as AssociatedEvents, so sorting in place would reorder data that belongs to the bundle, and whoever built it may still hold it. The intro scene builds its bundles in code, with TimeEvent objects whose startTimeString is set there, so a private, sorted schedule beside _events is the safer shape. The public types keep their members, and the construction in that scene still compiles and still gets the same objects.

List.Sort is not stable, so two entries with equal times could swap. I insert each event by walking back from the end only while the previous time is strictly greater, which keeps ties in list order. The lists are typed by hand and should be short, so the cost of insertion does not matter. Each schedule entry keeps the parsed time and the TimeEvent itself, not its UnityEvent, so a handler object swapped later is still the one invoked. The times, however, are now read once in Start, so a time string altered after that no longer has an effect. I expect nobody relies on that, but it is worth checking.

Reading all times up front makes unreadable ones matter more. Today GetTime() runs in Update, so int.Parse throws there when the bad entry is reached, the index does not advance, and the same exception comes back every frame while later events stay blocked. If I simply moved the call to Start, one bad entry would stop the good ones before it as well. So I catch the two exceptions that parsing text can raise here, FormatException and OverflowException, log one error with the entry's position in the list, and leave out that entry alone.

Replay needs care because existing intros must not change by surprise. An event that starts a transition would be harmful if fired on every loop. That is why it is a flag on EventsBundle that defaults to false: bundles already saved, and the ones created in code without it, keep firing each event once.

When the flag is set, I have to recognise a move backwards. Comparing with the previous frame's time is too nervous, since a player clock may step back slightly, and an event that has just fired would fire twice. I track the furthest position instead and treat a drop of more than 0.25 seconds below it as a rewind. Tracking the furthest point also catches a slow backward scrub, which would never show a large difference between two neighbouring frames.

The landing point has its own trap. After a loop, the first time the code sees is probably something like 0.02, not 0. If only events at or after 0.02 were made ready again, an event at 00:00 would be silent on every pass but the first. Reaching back by the same 0.25 seconds covers it: the bound is -0.23, so the 00:00 event is ready again and fires at once. The price is that a jump to just after an event also replays that event, and a slow backward scrub can do the same. I accept that for an opt-in feature.

A loop in Update also brings up what handlers may do. The index still moves before Invoke, so an event whose handler throws is not retried, and the rest of the due events follow on the next frame. A handler that disables this component stops later events today, because Update no longer runs; checking isActiveAndEnabled in the loop condition keeps that. A handler that seeks does not hold back the others due in that frame, since the time is sampled once at the top.

Forward jumps still fire everything they pass, only now in one frame. An event so close to the end that no frame sees a time beyond it stays unfired for that pass, just as the strict comparison leaves it now. I leave the meaning of the time string alone, including how the part after the dot is read as milliseconds, because saved scenes depend on it.

Tests should pin the 00:10 and 00:05 case, two entries at 00:05 firing in one frame in list order, and an unreadable entry between two good ones giving one error while both good ones fire. For replay, a drop from 12 to 0.02 should fire a 00:00 event again with the flag set and nothing without it, while a drop from 5.02 to 4.98 should not repeat a 00:05 event.

@@ -1,7 +1,7 @@
 /*
  * Fires UnityEvents at set times during the intro video. Start picks the first bundle whose
  * AssociatedName occurs in the intro name returned by IntroManager. Update then compares the
- * player time with the next event's time and invokes at most one event per frame, in list order.
+ * player time with the next event's time and invokes every event that is due, in time order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,22 @@
     [SerializeField] List<EventsBundle> _eventsBundles;
 
     /// <summary>
-    /// Shares the bundle's list, and _currentEventIndex points at the next event that has not fired
-    /// yet.
+    /// _events shares the bundle's list. _schedule holds its readable events in ascending time order,
+    /// and _currentEventIndex points at the next one there that has not fired yet.
     /// </summary>
     List<TimeEvent> _events; // stores events for the current video
+    List<ScheduledEvent> _schedule;
     int _currentEventIndex;
+
+    const double RewindTolerance = 0.25; // in seconds, smaller steps back are not seen as a rewind
+    bool _replayOnRewind;
+    double _furthestVideoTime; // furthest position since the start or the last rewind
 
     [Serializable] public class EventsBundle // defines a series of events connected to a certain intro
     {
         [SerializeField] public string AssociatedName;
         [SerializeField] public List<TimeEvent> AssociatedEvents;
+        [SerializeField] public bool ReplayOnRewind; // fire events again after a loop or a jump back
     }
     [Serializable] public class TimeEvent
     {
@@ -61,6 +67,11 @@
             return (minutes * 60) + seconds + (milliSeconds/1000f);
         }
     }
+    class ScheduledEvent // a TimeEvent with its time already parsed
+    {
+        public double Time;
+        public TimeEvent Source;
+    }
 
     /// <summary>
     /// Every string contains the empty string, so a bundle with an empty AssociatedName matches any
@@ -74,6 +85,7 @@
             if(intro.Contains(bundle.AssociatedName))
             {
                 _events = bundle.AssociatedEvents;
+                _replayOnRewind = bundle.ReplayOnRewind;
                 break;
             }
         }
@@ -81,23 +93,66 @@
         Debug.Log(_events != null ? "Events were found for the current intro." : "No events found for the current intro.");
     }
 
+    /// <summary>
+    /// Events with equal times keep their list order. An event whose time cannot be read is left out.
+    /// </summary>
+    void BuildSchedule()
+    {
+        _schedule = new List<ScheduledEvent>();
+        for(int i = 0; i < _events.Count; i++)
+        {
+            double time;
+            try
+            {
+                time = _events[i].GetTime();
+            }
+            catch(Exception exception) when(exception is FormatException || exception is OverflowException)
+            {
+                Debug.LogError("Video event " + i + " is ignored, its time cannot be read: " + exception.Message);
+                continue;
+            }
+
+            int position = _schedule.Count;
+            while(position > 0 && _schedule[position-1].Time > time)
+                position--;
+
+            _schedule.Insert(position, new ScheduledEvent { Time = time, Source = _events[i] });
+        }
+    }
+
+    void RearmAfterRewind(double videoTime)
+    {
+        // The first time seen after a loop is a little past zero, so the tolerance also reaches back
+        // to events just before the new position.
+        while(_currentEventIndex > 0 && _schedule[_currentEventIndex-1].Time >= videoTime - RewindTolerance)
+            _currentEventIndex--;
+    }
+
     private void Start()
     {
         GetCorrespondingEvents();
+        if(_events != null) BuildSchedule();
     }
 
     private void Update()
     {
-        // The list must be in ascending time order. An earlier time placed later in the list fires
-        // only after every event before it.
-        if(_events == null || _currentEventIndex >= _events.Count) return;
+        if(_schedule == null) return;
 
-        if(_videoPlayer.time > _events[_currentEventIndex].GetTime())
+        double videoTime = _videoPlayer.time;
+        if(_replayOnRewind && videoTime < _furthestVideoTime - RewindTolerance)
+        {
+            RearmAfterRewind(videoTime);
+            _furthestVideoTime = videoTime;
+        }
+        _furthestVideoTime = Math.Max(_furthestVideoTime, videoTime);
+
+        // A handler may disable this component, which holds back the events after it.
+        while(isActiveAndEnabled && _currentEventIndex < _schedule.Count && videoTime > _schedule[_currentEventIndex].Time)
         {
             // The index moves forward before Invoke, so an event whose handler throws is not
             // retried on the next frame.
             _currentEventIndex++;
-            _events[_currentEventIndex-1].unityEvent.Invoke();
+            _schedule[_currentEventIndex-1].Source.unityEvent.Invoke();
         }
     }
 
